When a candidate route refuses to extend to a node, the caller gets only false. A path that is closed to this vehicle, missing from the map, switched off, one-way against us, or turned down by the movement check or the ratio function all look the same, so a search that finds nothing cannot be explained.

After a refusal, the route item should tell its caller which cause applied and which node it concerned. A missing path must be distinguishable from a disabled one. Which extensions are accepted or refused must not change.

RoutesAdd is a chain of early exits. Every test that fails answers with the same bare false: the vehicle is in ForbiddenAgvs, the path is in TemporaryForbiddenPath, RouteEnable is off, the length is NaN, the one-way direction is wrong, the last node matches neither end station, or DecisionHelper.CheckMovements says no. Calc has one more exit of the same kind, when the ratio function gives back null. The knowledge exists at the moment of the return and is then thrown away.

That matters because these causes call for different responses. A NaN length or a missing path is a fault in the map data, a temporary ban probably clears by itself, and a failed movement check depends on the angles the vehicle arrives with. Somebody looking at a search that ends with no route has to repeat the tests by hand to learn which applies.

One pair of lines also hides a distinction today. The test on RouteEnable is written as path?.RouteEnable ?? false, so a null path already leaves there, and the explicit null test right after it can never be the one that fires. If I attached a cause to each line as it stands, a missing path would be reported as disabled, which is exactly the wrong hint for someone checking the map.

So I put the null test ahead of the RouteEnable test, but still behind the two vehicle bans. I keep the order of the bans because the temporary one reads agv without a null guard; moving the null test above it would alter what happens with a null agv. Both tests return false for a null path either way, so swapping them changes only the cause that is recorded.

For the shape of the answer I consider changing the return type or adding an out parameter. Both break callers and probably the interface this class implements, whose signature has to match. Throwing is worse, since refusing a neighbour is an ordinary step of a search. A state on the item fits what RoutesAdd already does: it stores the target in Index before testing anything. I therefore expose RejectReason, an enum value, and RejectIndex, the node it belongs to.

I keep a separate RejectIndex rather than telling callers to read Index. Calc receives its own idx parameter, and nothing in the lines I touch there sets Index, so a refusal in Calc could otherwise be paired with a node from an earlier attempt. With the two values written together in one small helper, they always describe the same event.

I also think about keeping a table of every refused neighbour. It would tell more, but it would grow on every branch of the search, and it raises the question of who clears it and whether two threads may write it. A single last refusal costs two fields, and a caller that wants the full picture can collect the values as it goes, since they are valid directly after each call. The item should not decide how much history is worth keeping.

The state must not go stale. RoutesAdd clears it right after setting Index, so a successful attempt, including the early return for virtual paths, leaves None and -1. Calc clears it in the branch that accepts the segment. Without that second reset, an item that refused one node and then takes another through Calc would still carry the old refusal. If CheckMovements throws, the state stays cleared, which is honest: nothing was refused.

Take an item whose last node is 4, asked to extend to 7 over a path with Direction IN whose FromIn station has CurrentIdx 7. The present lines compare 7 with 4, find them different, and return false. The new lines make the same comparison and return the same false, but RejectReason is OneWayRefused and RejectIndex is 7.

Now take the same item asked for node 9 with no path between them, so path is null. At present the null-conditional reads skip the first ban, the temporary list normally gives -1, and the RouteEnable line returns false. With the new order the null test returns false one step earlier, with PathMissing and 9. A path that exists but has RouteEnable off passes the null test and gives PathDisabled.

One boundary between causes deserves a remark. A one-way path whose FromIn station is absent compares null with an index, which counts as different, so it is reported as OneWayRefused even if the last node touches neither end. NotAtPathEnd is therefore reached only by paths that get through the direction tests. That follows the existing order, and I prefer to name the test that really stopped the route over rearranging the tests to produce a neater label.

The enum is nested in the class because it has meaning only for these two methods. None is its first member, so an untouched value reads as no refusal. The setters are private, as only the item itself can know why it refused. A caller that holds the item through its interface needs the concrete type to read the cause; widening the interface belongs to a separate step, as other implementations may exist.

Existing callers are not disturbed. ChangeRoute in AgvStruct reads Routes and RatioDistanceTemp from the item, and CreateDecision in DecisionHelper takes it as a parent; neither depends on what I add. Both methods keep their signatures and their boolean results. If items are serialised anywhere, the two public properties would show up there, and that still has to be checked.

A test should walk each cause once: a banned vehicle, a temporarily banned path, a null path, a disabled path, a NaN length, IN and OUT paths approached the wrong way, a path touching neither end, a failed movement check, and a null ratio. Each should give false with its own cause and the requested index. It should also pin the null path apart from the disabled one, and check that a success following a refusal, in RoutesAdd and in Calc alike, brings back None and -1.

@@ -277,6 +277,80 @@
         /// </summary>
         public int LastIndex { get { LastIndexCache = Routes.Last(); return LastIndexCache; } }
         public int Index { get; set; }
+
+        /// <summary>
+        /// The test that made RoutesAdd or Calc refuse a target node.
+        /// </summary>
+        public enum RouteRejectEnum
+        {
+            /// <summary>
+            /// Nothing was refused by the latest attempt.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The path lists this AGV among its forbidden ones.
+            /// </summary>
+            AgvForbidden,
+            /// <summary>
+            /// The AGV holds the path in its temporary forbidden list.
+            /// </summary>
+            TemporarilyForbidden,
+            /// <summary>
+            /// There is no path between the last node and the target.
+            /// </summary>
+            PathMissing,
+            /// <summary>
+            /// The path exists but is not enabled for routing.
+            /// </summary>
+            PathDisabled,
+            /// <summary>
+            /// The path length is NaN.
+            /// </summary>
+            LengthUnknown,
+            /// <summary>
+            /// The path is one-way and does not lead from the last node to the target.
+            /// </summary>
+            OneWayRefused,
+            /// <summary>
+            /// The last node is neither end station of the path.
+            /// </summary>
+            NotAtPathEnd,
+            /// <summary>
+            /// The movement check failed.
+            /// </summary>
+            MovementRefused,
+            /// <summary>
+            /// The ratio function returned no value in Calc.
+            /// </summary>
+            RatioRefused
+        }
+
+        /// <summary>
+        /// Cause of the refusal by the latest RoutesAdd or Calc call; None if it was accepted.
+        /// </summary>
+        public RouteRejectEnum RejectReason { get; private set; } = RouteRejectEnum.None;
+
+        /// <summary>
+        /// Target node that RejectReason is about; -1 when nothing was refused.
+        /// </summary>
+        public int RejectIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Records the refusal and always returns false, so that it can stand in a return.
+        /// </summary>
+        private bool Reject(RouteRejectEnum reason, int idx)
+        {
+            RejectReason = reason;
+            RejectIndex = idx;
+            return false;
+        }
+
+        private void ClearReject()
+        {
+            RejectReason = RouteRejectEnum.None;
+            RejectIndex = -1;
+        }
+
         public PathInfo PathInfos { get; set; } = null;
 
         private static double ratioManhattan = 1;
@@ -320,11 +394,13 @@
 		/// Sets Index and looks up the path in the collection cache, or fetches it from the map and
 		/// caches it. It rejects the path if it is forbidden for this AGV, temporarily forbidden,
 		/// disabled, missing, of NaN length, or one-way the wrong way. Virtual paths pass without
-		/// the movement check, and Routes is not extended here.
+		/// the movement check, and Routes is not extended here. After a false result, RejectReason
+		/// and RejectIndex tell which test failed and for which node.
 		/// </summary>
 		public bool RoutesAdd(IViViCollection collection, IRunTimeInfoCollection runtimes, IAgv agv, int idx)
 		{
 			Index = idx;
+			ClearReject();
 			int last = LastIndex;
 			IPath path = null;
 			if (collection.Cache.PathGetterCache?.TryGetRecord(last, idx, out IPath p) ?? false)
@@ -335,11 +411,12 @@
 				collection.Cache.PathGetterCache?.Add(last, idx, path);
 			}
 
-			if (path?.ForbiddenAgvs?.Count > 0 && path.ForbiddenAgvs.IndexOf(agv) != -1) return false;
-			if ((agv.TemporaryForbiddenPath?.IndexOf(path) ?? -1) != -1) return false;
-			if (!(path?.RouteEnable ?? false)) return false;
-			if (path == null) return false;
-			if (double.IsNaN(path.PathLength)) return false;
+			if (path?.ForbiddenAgvs?.Count > 0 && path.ForbiddenAgvs.IndexOf(agv) != -1) return Reject(RouteRejectEnum.AgvForbidden, idx);
+			if ((agv.TemporaryForbiddenPath?.IndexOf(path) ?? -1) != -1) return Reject(RouteRejectEnum.TemporarilyForbidden, idx);
+			// Tested before RouteEnable, so that a missing path is not reported as a disabled one.
+			if (path == null) return Reject(RouteRejectEnum.PathMissing, idx);
+			if (!(path?.RouteEnable ?? false)) return Reject(RouteRejectEnum.PathDisabled, idx);
+			if (double.IsNaN(path.PathLength)) return Reject(RouteRejectEnum.LengthUnknown, idx);
 			var from = path.StationInfos.Where(x => x.RelationType == RelationTypeEnum.FromIn).FirstOrDefault();
 			var to = path.StationInfos.Where(x => x.RelationType == RelationTypeEnum.ToOut).FirstOrDefault();
 
@@ -347,8 +424,8 @@
 			{
 				// An IN path is usable only when the last node is its FromIn station; an OUT path
 				// only when the target index is.
-				if (path.Direction == DirectionEnum.IN && from?.Station.CurrentIdx != last) return false;
-				if (path.Direction == DirectionEnum.OUT && from?.Station.CurrentIdx != idx) return false;
+				if (path.Direction == DirectionEnum.IN && from?.Station.CurrentIdx != last) return Reject(RouteRejectEnum.OneWayRefused, idx);
+				if (path.Direction == DirectionEnum.OUT && from?.Station.CurrentIdx != idx) return Reject(RouteRejectEnum.OneWayRefused, idx);
 			}
 
             (double, double) ratioCache = (0, 1);
@@ -357,7 +434,7 @@
 			// neither end is rejected.
 			if (last == from?.Station.CurrentIdx) pathDir = new PathDir(InFromEnum.FromIn, path);
 			else if (last == to?.Station.CurrentIdx) pathDir = new PathDir(InFromEnum.FromOut, path);
-			else return false;
+			else return Reject(RouteRejectEnum.NotAtPathEnd, idx);
 
 			Decision decision = new Decision();
 			decision.Parent = this;
@@ -376,7 +453,7 @@
 				
 				bool demondCheckFailed = !DecisionHelper.CheckMovements(decision);
 				if (demondCheckFailed)
-					return false;
+					return Reject(RouteRejectEnum.MovementRefused, idx);
 				else
 					return true;
 			}
@@ -402,11 +479,12 @@
                 var res = RouteAPICollection.Instance.GetRouteAPI<RouteRatios>()?.RatioFunc.Invoke(runtimes, pathDir, decision, this, false);
 				if (res != null)
 				{
+					ClearReject();
 					Distance += (long)pathDir.Path.PathLength;
 					ratio.Item1 += (long)pathDir.Path.PathLength;
 					PathInfos.Add((new(last, idx), pathDir, decision));
 				}
-				else return false;
+				else return Reject(RouteRejectEnum.RatioRefused, idx);
 				if (res != null && !double.IsNaN(res.Value))
 					ratio.Item2 += Math.Abs(res.Value);
 				pathDir.Ratio = ratio.Item2;
